The watering history screen writes nothing to the console. When a server response is not handled, the player gets a popup with a message and an error code, but nothing says whether the received list, the given list or a watering request failed. A response whose total disagrees with its rows, or a filter that empties a tab, leaves no trace either. Make the console say what each response contained, which request it belonged to, and how many rows each filter change leaves visible. Leave nicknames out of it. What the player sees must stay the same.

The screen has three response callbacks: one for the received list, one for the given list and one for a watering. Each decrypts the response and goes straight into a test of the result. Nothing is recorded at that point, so the only evidence of a bad result is what the player sees, and the comment above GoToTitle says what that is: the message followed by the code.

That popup is where the ambiguity comes from. GoToTitle takes a result and a message and nothing about which request produced them. If the server answers with result 5 and message "X", the text is "X", a blank line and "[error_code=5]", whichever callback received it. Someone looking at a screenshot can't tell the first list from the second.

I could give GoToTitle a third argument naming the request, but that would only cover failures, and the cases I care about include successful responses that look wrong. Reporting at the top of each callback, right after decryption and before the result is tested, covers every outcome with one call per callback. The request name is a plain argument at the place that knows it, so no shared field has to remember what is in flight. GoToTitle and its popup stay exactly as they are.

Both list callbacks decrypt into the same type, GardenGetWaterReceivedListReceive, so one helper can serve both and only the word "received" or "given" differs. With result 5 and message "X" on the first list, the present lines write nothing to the console. The new ones write "[WaterHistory] received list: request failed, result=5, message=X". The same answer on the second list says "given list" instead, which is the distinction that is missing today.

Successful list responses deserve more than a "loaded" line. The callbacks show the empty label only when total_count is 0, and otherwise the rows probably come from water_history_list. The two values are never compared. If the total is 3 and the array is empty, the label stays off and there is nothing to build, so the tab is simply blank. That should be a warning, because a blank tab gives no hint of its cause.

The opposite mismatch matters too. With a total of 0 and two rows in the array, the callback takes the label branch, and the rows are ignored. The player is told there is no history while the response holds some. I give this its own wording, because the fault would lie in the total and not in the rows.

The third case is a total larger than the page. LIST_POST_CNT is 100, and it is the page size I expect both list requests to use. For a given list with a total of 120 and 100 rows, the new line is "[WaterHistory] given list: only part of the history arrived, total_count=120, rows=100, requested=100". Today that truncation is silent. I don't add paging here, since that would change what the screen does, but the warning shows whether paging is ever needed. A consistent response, say a total of 2 with 2 rows, gets an ordinary line.

The array needs care. On an empty history the server may send no array at all, and the label branch works today without touching it. The helper must not be the thing that breaks that path, so it counts a missing array as zero rows. On a failed result it returns before looking at the counts, because they mean little there.

For a watering, the useful facts are the outcome, the target and how many buttons are registered for that user. The code already separates success, WATERING_DONE (108) and everything else, and the log follows the same split. Success is informational. A 108 is a warning, because it means a button could still be pressed for a watering the server already had, so the screen and the server disagree. Any other result is an error with its code and message.

The button count comes from btnWaterDic, which maps a user id to a list of buttons. I use TryGetValue and not the indexer, so an unknown id is reported as buttons=0 and doesn't throw inside the logging. If a later lookup does fail on that id, the line before the exception explains why. I log the numeric user id only. The nickname identifies a person to anyone reading a device log and adds nothing to the diagnosis, so it stays out.

Filtering is the other place where a tab can end up empty without explanation. At the end of UpdateList the grids are repositioned and the scroll views reset, and nothing there signals that no rows are left. I write the summary just before the repositioning, when the loop has finished with every row. It counts rows by targetGrid and reads activeSelf, so it reports the real outcome and doesn't repeat the filter conditions, which could drift from the real ones. I use activeSelf and not activeInHierarchy because a hidden tab's scroll view could otherwise make its visible rows count as hidden.

As an example, suppose there are two received rows and one given row, and turning on the first checkbox leaves both received rows inactive. Today the console stays empty. Afterwards it says "[WaterHistory] filter: interactFlag=1, friendFlag=0, received=0/2, given=1/1". Somebody chasing a blank tab can see at once that two rows exist and the filter took them away. I keep this at the ordinary level, since an empty result can be exactly what the player asked for.

All lines start with the same tag, held in one constant, so a single search picks this screen out of the console. The volume is small: one line per response and one per checkbox click, and no line per row. I use Unity's Debug calls directly, with string concatenation as the popup code probably does, because nothing in these regions suggests a logging wrapper to go through. If the project has one, it still has to be checked whether it should be used here. A request that never reaches its callback is also outside this, and is probably the business of WWWClient.

A test should feed each list callback a failed result and check that the console line names the right list, then cover the matching counts, both zero mismatches, a total above the row count, and a missing array with a zero total. For watering it should cover success, 108 and another code, plus an id absent from the dictionary passed to the helper. The filter line should be checked against rows whose active state is known. ListContent still calls GardenWaterExecute as before, and no public member changes its signature, so callers notice nothing but the console output.

@@ -99,6 +99,11 @@
 		private const int LIST_START_IDX2 = 400;
 		private const uint WATERING_DONE = 108;
 
+		/// <summary>
+		/// Starts every console line written by this screen, so that one search finds them all.
+		/// </summary>
+		private const string LOG_TAG = "[WaterHistory] ";
+
 
 		// Use this for initialization
 		void Start () {
@@ -127,6 +132,9 @@
 
 		public void GardenGetWaterReceivedListDone(WWW www){
 			var receive = WWWEncryption.DecryptWWW<GardenGetWaterReceivedListReceive>(www.text, true);
+			// Reported before the result is tested, so that a failed response is recorded too,
+			// together with the list it was for.
+			LogListResponse("received", receive);
 			if(receive.result == StaticManager.WWW_STATUS_SUCCESS){
 				if(receive.total_count == 0){
 					labelNotFpund0.gameObject.SetActive(true);
@@ -185,6 +193,7 @@
 
 		public void GardenGetWaterListDone(WWW www){
 			var receive = WWWEncryption.DecryptWWW<GardenGetWaterReceivedListReceive>(www.text, true);
+			LogListResponse("given", receive);
 			if(receive.result == StaticManager.WWW_STATUS_SUCCESS){
 				if(receive.total_count == 0){
 					labelNotFpund1.gameObject.SetActive(true);
@@ -329,6 +338,9 @@
 					}
 				}
 			}
+			// Every row has its final state here, so the counts match what the player sees.
+			LogFilterResult();
+
 			// Both grids are repositioned because tmpListData mixes rows from both lists.
 			grid0.Reposition();
 			scrollView0.ResetPosition();
@@ -352,6 +364,7 @@
 
 		public void GardenWaterExecuteDone(WWW www){
 			var receive = WWWEncryption.DecryptWWW<GardenWaterExecuteReceive>(www.text, true);
+			LogWaterResponse(receive.result, receive.message);
 			if (receive.result == StaticManager.WWW_STATUS_SUCCESS) {
 				// On success, every water button for this user in either list is disabled.
 				for(int i=0; i<btnWaterDic[tmpListContent.userId].Count; i++){
@@ -455,6 +468,93 @@
 
 
 		/// <summary>
+		/// Writes one console line for a list response. A failure gives the list, the result and
+		/// the message. A success gives the counts, as a warning when they don't agree, since the
+		/// screen itself shows no sign of that.
+		/// </summary>
+		private void LogListResponse(string listName, GardenGetWaterReceivedListReceive receive)
+		{
+			string prefix = LOG_TAG + listName + " list: ";
+			if(receive.result != StaticManager.WWW_STATUS_SUCCESS){
+				Debug.LogError(prefix + "request failed, result=" + receive.result + ", message=" + receive.message);
+				return;
+			}
+
+			// The array may be missing when there is nothing to list.
+			int rowCount = 0;
+			if(receive.water_history_list != null){
+				rowCount = receive.water_history_list.Length;
+			}
+			string counts = "total_count=" + receive.total_count + ", rows=" + rowCount;
+
+			if(receive.total_count == 0 && rowCount > 0){
+				// A zero total shows the empty label, so these rows are never built.
+				Debug.LogWarning(prefix + "rows ignored because the total is zero, " + counts);
+			}else if(receive.total_count != 0 && rowCount == 0){
+				// Neither a row nor the empty label appears, so the tab is blank.
+				Debug.LogWarning(prefix + "no rows although the total is not zero, " + counts);
+			}else if(receive.total_count > rowCount){
+				// Only one page is requested, so the remaining rows never reach the screen.
+				Debug.LogWarning(prefix + "only part of the history arrived, " + counts + ", requested=" + LIST_POST_CNT);
+			}else{
+				Debug.Log(prefix + "loaded, " + counts);
+			}
+		}
+
+		/// <summary>
+		/// Writes the checkbox states and, for each grid, the shown rows out of all its rows.
+		/// </summary>
+		private void LogFilterResult()
+		{
+			int rows0 = 0;
+			int shown0 = 0;
+			int rows1 = 0;
+			int shown1 = 0;
+			for(int i=0; i<tmpListData.Count; i++){
+				// activeSelf ignores the tab's own scroll view, which may be inactive.
+				bool isShown = tmpListData[i].gm.activeSelf;
+				if(tmpListData[i].targetGrid == grid0){
+					rows0++;
+					if(isShown){
+						shown0++;
+					}
+				}else{
+					rows1++;
+					if(isShown){
+						shown1++;
+					}
+				}
+			}
+			Debug.Log(LOG_TAG + "filter: interactFlag=" + interactFlag + ", friendFlag=" + friendFlag
+				+ ", received=" + shown0 + "/" + rows0
+				+ ", given=" + shown1 + "/" + rows1);
+		}
+
+		/// <summary>
+		/// Writes the outcome of a water request with the user id it was for. The nickname is left
+		/// out on purpose.
+		/// </summary>
+		private void LogWaterResponse(uint result, string message)
+		{
+			// TryGetValue keeps an unknown id from throwing here; it is reported as 0 buttons.
+			List<CommonButton> buttons;
+			int buttonCount = 0;
+			if(btnWaterDic.TryGetValue(tmpListContent.userId, out buttons)){
+				buttonCount = buttons.Count;
+			}
+			string target = "user_id=" + tmpListContent.userId + ", buttons=" + buttonCount;
+
+			if(result == StaticManager.WWW_STATUS_SUCCESS){
+				Debug.Log(LOG_TAG + "water: done, " + target);
+			}else if(result == WATERING_DONE){
+				// The button could still be pressed although the server had this watering.
+				Debug.LogWarning(LOG_TAG + "water: already done, " + target);
+			}else{
+				Debug.LogError(LOG_TAG + "water: request failed, result=" + result + ", message=" + message + ", " + target);
+			}
+		}
+
+		/// <summary>
 		/// The popup shows the message followed by the code, for example "X\n\n[error_code=5]", and
 		/// the scene changes to Title only after OK is pressed.
 		/// </summary>
